A meteor or satellite that has been hit, by the hero or by the boss, drifts off along its axis and never stops. It stays full size, keeps spinning, and stays in the scene for the rest of the level, with a satellite's red glow still pulsing. Hit blockers should shrink while they drift and then vanish, and a satellite's glow should fade with them. The distance a hit blocker travels before it disappears should be adjustable per object, and there should be a way to keep today's endless drift.

Right now `Meteor.FixedUpdate` has two branches. Once `hit` is set, `pos` grows by 0.05f on every physics step. Before that, `pos` eases toward a target taken from the hero's height. Either way the rotation and `transform.position = basePos + pos*axis` are applied. Nothing ever checks how far `pos` has gone after a hit, nothing changes the scale, and nothing destroys the object. A hit meteor therefore keeps drifting and spinning forever. The plain `Blocker` base class handles the same moment by calling `Destroy(gameObject)` in `TouchedByHero`. A meteor returns `gameObject` so it can play the drift-away, but nothing finishes that animation.

I want the drift to end cleanly. The meteor should shrink as it moves away, be destroyed once it has gone a set distance along its axis, and let `Satellite` fade its glow in step. I will measure that distance in units of `pos`, because `pos` is already the quantity the drift advances. I add a public `driftDistance` field with a default of 6, so a level decorator can tune it per object just as it already sets `fx`. Level 20 adds these components with `AddComponent<Meteor>().fx = ...` and `AddComponent<Satellite>().fx = ...`. A public field with an initializer leaves those calls working as they are, and they get the new default. A value of zero or less switches the feature off and keeps the old endless drift. That gives an opt-out without another flag.

To measure distance travelled after the hit, I need the `pos` value at the moment of the hit. The hit can happen anywhere in the window allowed by `TouchedByHero` (|pos| < 0.75). A boss can cause one at any `pos` at all, because `RunOverByBoss` sets `hit` without any window check. So I store a `hitPos`. There are two places that set `hit = true`, and I route both through one small private helper. The helper records `hitPos` only when `hit` was still false. This matters for the boss case. `RunOverByBoss` can run again on a meteor that is already drifting. If it reset `hitPos` each time, the fade would restart and the meteor could hang around much longer. With the guard, a second run-over still plays the sound and still returns `gameObject`, as it does today, but it does not restart the fade. In `TouchedByHero` the helper sits inside the existing `!hit` check, so the behaviour there is unchanged.

In the drifting branch, when `driftDistance > 0`, I compute `fade = 1 - (pos - hitPos)/driftDistance`. If `fade <= 0`, I call `Destroy(gameObject)` and return before touching the transform. Otherwise I set `transform.localScale = baseScale*fade` and call a protected virtual hook with `fade`. `baseScale` is captured in `Start` from `transform.localScale`. Using it, rather than assuming a scale of one, respects whatever scale the prefab or `AddItem` gave the object. The early return after `Destroy` is safe. Unity destroys at the end of the frame, so `Satellite.FixedUpdate`, which calls `base.FixedUpdate()` and then `glow.place(...)`, still finds a live glow on that last step. The glow is parented to the satellite, so it goes away together with it. The `Relocator` sits on the same game object and also goes with it.

Here is a worked example. Suppose the hero touches a meteor at pos = 0.3, with the default `driftDistance` of 6. Today, after 60 steps pos is 3.3 and the meteor is full size. After 120 steps pos is 6.3, still full size, and it keeps going. With the new logic, `hitPos` is 0.3. After 60 steps fade is 1 - 3/6 = 0.5, so the meteor is at half its original scale. Around step 120, `pos - hitPos` reaches 6, fade reaches zero (floating-point accumulation may push this a step later), and the meteor is destroyed. The axis vector is (±0.1, 0.5, 0) rotated, so it is about 0.51 units long. That means the meteor travels roughly three world units before it disappears, which reads as drifting off rather than popping out.

Now a boss example. Suppose the boss rolls over a meteor still parked well away from the middle of its axis, for instance pos = -3. Then `hitPos` is -3, and the meteor has to drift until pos reaches 3 before it is removed. That is the same six units of travel, so the length of the effect does not depend on where along the axis the hit happened. That is exactly why I use the stored `hitPos` and do not compare `pos` to a fixed end value.

For `Satellite`, I considered fading the glow from inside `SatelliteGlow` by reading the parent's scale. A hook on `Meteor` is cleaner. It keeps the fade value computed in one place, and `SatelliteGlow` stays only about placement and pulsing. `Meteor.OnDrift` is an empty protected virtual. `Satellite` overrides it to set `_TintColor` to `Color.Lerp(Color.clear, Color.red, fade)`. To do that, `Satellite.Start` now keeps the material it already tints into a field instead of throwing it away after `SetColor`. The initial colour is still `Color.red`. The glow's world size also shrinks with the satellite, because it is a child. Its `localScale` is still set to the pulsing value `a` each step, and the parent's scale multiplies that. So the glow both fades and shrinks. The glow is re-placed in world space every step by `place`, so the shrinking parent does not pull it off position.

There is an ordering question. `OnDrift` only runs in the hit branch of `FixedUpdate`, and Unity runs `Start` before the first `FixedUpdate`. So `glowMaterial` is always assigned before the override uses it.

`IsBlocking` still returns false as soon as `hit` is set, so the shrinking meteor never blocks on the way out. `TouchedByHero` still ignores touches after the first hit. `Relocate` still only shifts `basePos`, so a relocated drifting meteor keeps its fade progress, because `pos` and `hitPos` are untouched.

The header comment says the meteor "drifts away once hit". That stays true but is now incomplete, so I extend it to mention the shrink and removal, and the satellite's glow fading. The other comments, about the target position, the 0.75 window and the glow pulse, remain accurate.

A test should pin down several things. A meteor hit at some pos is destroyed about `driftDistance/0.05` steps later. Its scale at the halfway point is half of `baseScale`. A second `RunOverByBoss` does not reset the countdown. With `driftDistance` set to zero, the meteor drifts indefinitely at full scale. For a satellite, the tint alpha at halfway should be about 0.5.

@@ -1,8 +1,9 @@
 /*
  * Blockers that move on their own. Blocker spins and is destroyed after hitting the hero. Meteor
  * slides along a tilted axis toward a spot set by the hero's height relative to it. It blocks only
- * near the middle of that axis and drifts away once hit. Satellite adds a red pulsing glow that
- * follows it.
+ * near the middle of that axis and, once hit, drifts away while shrinking and is removed after
+ * travelling driftDistance along the axis. Satellite adds a red pulsing glow that follows it and
+ * fades out with it.
  */
 using UnityEngine;
 
@@ -24,8 +25,13 @@
 
 public class Meteor : Blocker, Relocatable {
     public Sound.Fx fx;
+    // How far pos travels along the axis after a hit before the meteor is removed. Zero or less
+    // keeps a hit meteor drifting for good at full size.
+    public float driftDistance = 6f;
 
     private float pos = -20;
+    private float hitPos;
+    private Vector3 baseScale;
     private Quaternion rot;
     private Vector3 axis, basePos;
     private float dampening;
@@ -38,6 +44,16 @@
     protected virtual void FixedUpdate() {
         if (hit) {
             pos += 0.05f;
+            if (driftDistance > 0) {
+                // fade goes from 1 at the hit down to 0 once pos has moved driftDistance past hitPos.
+                float fade = 1 - (pos - hitPos)/driftDistance;
+                if (fade <= 0) {
+                    Destroy(gameObject);
+                    return;
+                }
+                transform.localScale = baseScale*fade;
+                OnDrift(fade);
+            }
         } else {
             // The target is -4 times the height gap in floors, so a hero one floor above gives -4.
             // pos then covers a 0.015 to 0.03 fraction of the remaining distance each step.
@@ -50,6 +66,7 @@
 
     public virtual void Start() {
         dampening = Random.Range(0.015f, 0.03f);
+        baseScale = transform.localScale;
         axis = transform.rotation * new Vector3(Random.Range(0, 2) == 0 ? -0.1f : 0.1f, 0.5f, 0);
         rot = RandomQuaternion(2.5f);
         basePos = transform.position;
@@ -62,20 +79,32 @@
         return !hit && Mathf.Abs(pos) < 0.9f;
     }
 
+    // Only the first hit records where the drift starts, so later hits do not restart the fade.
+    private void MarkHit() {
+        if (!hit) {
+            hit = true;
+            hitPos = pos;
+        }
+    }
+
+    // Called each step while a hit meteor shrinks away, with fade going from 1 toward 0.
+    protected virtual void OnDrift(float fade) {
+    }
+
     public override GameObject TouchedByHero(Hero hero) {
         // A hit needs |pos| under 0.75, a narrower window than the 0.9 in IsBlocking, and only the
         // first hit counts.
         if (!hit && Mathf.Abs(pos) < 0.75f) {
             Sound.PlayR(fx);
             hero.HitByBlocker(transform.position);
-            hit = true;
+            MarkHit();
         }
         return gameObject;
     }
 
     public override GameObject RunOverByBoss(Boss boss) {
         Sound.PlayDist(fx, transform.position, 1f, 1f);
-        hit = true;
+        MarkHit();
         return gameObject;
     }
 }
@@ -104,6 +133,12 @@
 
 public class Satellite : Meteor {
     private SatelliteGlow glow;
+    private Material glowMaterial;
+
+    protected override void OnDrift(float fade) {
+        // Fades the red tint along with the shrinking satellite.
+        glowMaterial.SetColor("_TintColor", Color.Lerp(Color.clear, Color.red, fade));
+    }
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
@@ -113,7 +148,8 @@
     public override void Start() {
         base.Start();
         GameObject go = (GameObject) Instantiate(Resources.Load("Models/Space/BlobPrefab"));
-        go.GetComponent<MeshRenderer>().material.SetColor("_TintColor", Color.red);
+        glowMaterial = go.GetComponent<MeshRenderer>().material;
+        glowMaterial.SetColor("_TintColor", Color.red);
         glow = go.AddComponent<SatelliteGlow>();
         glow.transform.SetParent(transform);
     }
